The Zoom command registration in the preview helpers only works for one window at a time. When a second window registers, the first can no longer be unregistered, and trying to do so also loses the second. Even a successful removal leaves a dead binding on the window, so repeated open and close cycles pile them up.

Several windows should be able to hold a registration at once, and unregistering should affect the right one and leave nothing behind on the window. A window should also be able to give up all its zoom registrations without presenting the handler. Existing calls must keep working unchanged.

The whole zoom registration rests on a single static field, s_ncZoom. EntryZoomCommand creates a CommandBinding for NavigationCommands.Zoom, puts it in that field, hooks the handler and adds the binding to the element. RemoveZoomCommand looks only at the field: it unhooks the given handler from whatever binding is there and sets the field to null. That is sound as long as at most one registration exists at any time.

That assumption does not fit the program. The editor preview window registers itself with its own controller's ExecuteZoom, and the preview pane registers its owner window with its controller's ExecuteZoom. Both go through the same static helper, so if the two are open in one process, whichever registers last owns the field.

Take windows A and B with handlers hA and hB. EntryZoomCommand(A, hA) followed by EntryZoomCommand(B, hB) leaves the field pointing at B's binding. RemoveZoomCommand(hA) then subtracts hA from B's binding, which does nothing because hA was never on it, and the field becomes null. A still reacts to Zoom through hA. A later RemoveZoomCommand(hB) finds null and returns, so B stays hooked as well. One removal in the wrong order disables both.

There is a quieter gap in the single window case. EntryZoomCommand(A, hA) then RemoveZoomCommand(hA) does unhook the handler, but the binding object stays in A.CommandBindings with nobody listening. If a pane registers and unregisters on the same window three times, that collection ends up holding three empty zoom bindings. They do nothing, yet command routing still has to look past them.

So the helper needs to remember every live registration, and each registration has to know its element and its handler. With that, removal by handler can find the right binding, and it can also take the binding off the element, which the present code cannot do because it never remembers the element.

The obvious container is a static list, but a list of strong references would be worse than what is there now. Today the static field keeps at most one binding alive, and through its handler probably a controller and a window. A strong list would do that for every window that never unregisters, and whether the editor preview window always does so still has to be checked. I therefore hold the registrations through WeakReference.

Weak references raise the question of what keeps a registration alive while it is needed. The answer is the element itself: its CommandBindings collection refers strongly to the binding. If I make the registration record a small subclass of CommandBinding that carries the element and the handler, the record lives exactly as long as it sits on the element. Once the window is unreachable the cycle between window and binding can be collected together, and there is nothing left to unregister anyway.

Keeping a separate record object with its own weak references to the element, binding and handler would also be possible, but it depends on the delegate object being kept alive by the event inside the binding, which is a subtle thing to lean on. A dictionary keyed by element would answer removal by element nicely, but the existing RemoveZoomCommand receives only a handler, so it would have to search anyway. The number of registrations is small, and a linear walk is fine.

Handler matching uses delegate equality, and that matters because the preview pane passes a freshly constructed ExecutedRoutedEventHandler to both calls. Two delegates over the same target and method compare equal, so the match succeeds, just as the present subtraction does. If the pane's controller instance were replaced between the two calls, neither version would match. The difference is that the new one leaves the registration in the list, so it can still be removed later by the right handler or by the element.

Registering the same element and handler twice adds two bindings today, and I keep that. Removal by handler walks from the newest to the oldest and stops at the first match, so one removal undoes one registration, the most recent. Today the second removal finds a null field and the older binding stays live; now it reaches the older one. I prefer this pairing to clearing every match at once, since another caller with the same handler may still expect its own registration to hold.

For a window that is closing, pairing is not what is wanted, so a second RemoveZoomCommand takes a UIElement and drops every registration held by that element. A null element equals no recorded element, because EntryZoomCommand never records one, so it simply does nothing. The new overload does not disturb the existing call, since an ExecutedRoutedEventHandler does not convert to UIElement. Only a bare null literal would become ambiguous, and the calls I know of pass a constructed delegate.

Dead references need sweeping, or the list would slowly grow with windows that were closed without unregistering. EntryZoomCommand drops entries that are no longer alive before it adds the new one, and the removal walk discards any it passes. Walking by descending index keeps RemoveAt safe during the loop. Going back to A and B, the list holds two entries; RemoveZoomCommand(hA) skips B, detaches A and leaves one, and RemoveZoomCommand(hB) then leaves none, with both windows free of zoom bindings.

One consequence deserves care. Taking the binding off the element reads CommandBindings, which WPF allows only on the element's own thread, whereas unhooking a handler has no such check. Unregistration probably always runs on the UI thread, as registration already must, but it is worth confirming. I unhook the handler before touching the collection, so the window stops reacting to Zoom in any case. The list has no locking, in line with the unguarded field it replaces.

A test should register two elements with different handlers, remove the first by handler and assert that its CommandBindings is empty while the second still holds its binding, then repeat in the other order. It should also remove with an equal but newly constructed delegate, check that a foreign handler changes nothing, register one element twice to pin the newest-first pairing, and check that removal by element clears both at once without touching another element. The comments that describe a single stored binding become false, so they change along with the code.

@@ -1,13 +1,15 @@
 /*
- * Constants, plus stateless helpers for the preview pane, with one piece of shared state: the Zoom
- * command binding. EntryZoomCommand stores the binding it creates, and RemoveZoomCommand detaches
- * the handler from that stored binding, so the two are meant to be called as a pair.
+ * Constants, plus stateless helpers for the preview pane, with one piece of shared state: the list
+ * of Zoom command bindings. EntryZoomCommand adds a binding to an element and remembers it, and
+ * RemoveZoomCommand takes it off again, found either by the handler or by the element it was
+ * registered with, so several windows can hold a registration at the same time.
  * ClosePreviewPanePopup gathers the pane's context menus, toolbar and page popup and hands them to
  * ClosePopup. The remaining methods compare doubles within a tolerance, react to focus moving into
  * a hosted Windows Forms panel, test pane visibility and set image scaling.
  */
 using Selnevel.elroVo.Browser.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,40 +49,49 @@
         #region Private Field
 
         /// <summary>
-        /// Holds only the most recent binding created by EntryZoomCommand. It is null before the
-        /// first call and after RemoveZoomCommand.
-        /// </summary>
-        private static CommandBinding s_ncZoom = null;
+        /// Refers to every binding created by EntryZoomCommand and not yet removed, oldest first.
+        /// The references are weak: a binding is kept alive by the CommandBindings of its element,
+        /// so a window that never calls RemoveZoomCommand is not kept in memory by this list.
+        /// </summary>
+        private static readonly List<WeakReference> s_zoomBindingList = new List<WeakReference>();
         #endregion
 
         #region Public Static Method
 
         /// <summary>
-        /// Each call with a non-null element creates a new binding and overwrites the field. A null
-        /// element leaves the field untouched.
+        /// Each call with a non-null element creates a new binding, adds it to the element and
+        /// remembers it for RemoveZoomCommand. Earlier registrations, on this or on any other
+        /// element, stay in effect. A null element does nothing.
         /// </summary>
         public static void EntryZoomCommand(UIElement io_uiElement, ExecutedRoutedEventHandler i_executedRoutedEventHandler)
         {
             if (io_uiElement != null)
             {
-                s_ncZoom = new CommandBinding(NavigationCommands.Zoom);
-                s_ncZoom.Executed += i_executedRoutedEventHandler;
-                io_uiElement.CommandBindings.Add(s_ncZoom);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the handler from the stored binding and clears the field. The binding itself
-        /// stays in the element's CommandBindings. The handler is only removed if the caller passes
-        /// the same delegate that was registered.
+                CDtZoomCommandBinding x_zoomBinding = new CDtZoomCommandBinding(io_uiElement, i_executedRoutedEventHandler);
+                x_zoomBinding.Attach();
+                // Forget the bindings of elements that are gone without having been unregistered.
+                s_zoomBindingList.RemoveAll(x_reference => !x_reference.IsAlive);
+                s_zoomBindingList.Add(new WeakReference(x_zoomBinding));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the most recent registration made with an equal delegate (same target and same
+        /// method) and takes its binding out of the element's CommandBindings. Registrations made
+        /// with other handlers are left alone, and an unknown handler does nothing.
         /// </summary>
         public static void RemoveZoomCommand(ExecutedRoutedEventHandler i_executedRoutedEventHandler)
         {
-            if (s_ncZoom != null)
-            {
-                s_ncZoom.Executed -= i_executedRoutedEventHandler;
-                s_ncZoom = null;
-            }
+            DetachZoomBindings(x_zoomBinding => x_zoomBinding.IsRegisteredWith(i_executedRoutedEventHandler), true);
+        }
+
+        /// <summary>
+        /// Undoes every registration made on the element, whatever the handler. Other elements keep
+        /// theirs. An element without a registration, or null, does nothing.
+        /// </summary>
+        public static void RemoveZoomCommand(UIElement io_uiElement)
+        {
+            DetachZoomBindings(x_zoomBinding => x_zoomBinding.IsRegisteredOn(io_uiElement), false);
         }
 
         /// <summary>
@@ -252,6 +263,80 @@
             }
         }
         #endregion
+
+        #region Private static method
+
+        /// <summary>
+        /// Walks the registrations from the newest to the oldest and detaches those that match,
+        /// stopping after the first one if only the newest is wanted. References to bindings that
+        /// no longer exist are dropped on the way.
+        /// </summary>
+        private static void DetachZoomBindings(Predicate<CDtZoomCommandBinding> i_isTarget, bool i_isNewestOnly)
+        {
+            for (int i = s_zoomBindingList.Count - 1; i >= 0; i--)
+            {
+                CDtZoomCommandBinding x_zoomBinding = s_zoomBindingList[i].Target as CDtZoomCommandBinding;
+                if (x_zoomBinding == null)
+                {
+                    s_zoomBindingList.RemoveAt(i);
+                    continue;
+                }
+                if (i_isTarget(x_zoomBinding))
+                {
+                    x_zoomBinding.Detach();
+                    s_zoomBindingList.RemoveAt(i);
+                    if (i_isNewestOnly)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Class
+
+        /// <summary>
+        /// Zoom command binding that knows the element and the handler it was registered with.
+        /// </summary>
+        private sealed class CDtZoomCommandBinding : CommandBinding
+        {
+            private readonly UIElement m_uiElement;
+
+            private readonly ExecutedRoutedEventHandler m_executedRoutedEventHandler;
+
+            public CDtZoomCommandBinding(UIElement i_uiElement, ExecutedRoutedEventHandler i_executedRoutedEventHandler)
+                : base(NavigationCommands.Zoom)
+            {
+                m_uiElement = i_uiElement;
+                m_executedRoutedEventHandler = i_executedRoutedEventHandler;
+            }
+
+            public bool IsRegisteredOn(UIElement i_uiElement)
+            {
+                return m_uiElement == i_uiElement;
+            }
+
+            public bool IsRegisteredWith(ExecutedRoutedEventHandler i_executedRoutedEventHandler)
+            {
+                return m_executedRoutedEventHandler == i_executedRoutedEventHandler;
+            }
+
+            public void Attach()
+            {
+                this.Executed += m_executedRoutedEventHandler;
+                m_uiElement.CommandBindings.Add(this);
+            }
+
+            public void Detach()
+            {
+                this.Executed -= m_executedRoutedEventHandler;
+                m_uiElement.CommandBindings.Remove(this);
+            }
+        }
+
+        #endregion
 #pragma warning restore 1591 // Do not output the information of XML comment for above public methods.
     }
 }
